When the timetable dialog is left open past midnight server time, the clock label moves on to the new day but the table does not. The first column still holds yesterday's dungeons, and the time labels beside the rows still come from yesterday's entries, until the dialog is opened again. Players who check the schedule around the day change are misled about what is open.

While the dialog is open, both tabs should follow the server date, with today always in the first column. This should also work where no clock label is assigned. The chosen tab must stay as it is.

The dialog has two things that depend on server time, and they are refreshed on different schedules. The label text is rebuilt every second from the current server and local clocks. The table is arranged only when Show runs. Column zero is meant to be today, but "today" is worked out once and then never questioned, so the two halves of the dialog can contradict each other on the same screen.

The cause sits in how the day is chosen. GetDayOffset reads the clock and returns the day value of the first subject that starts on the current server date. That answer is right at the instant it is computed. Nothing remembers which date it was computed for, and SetCurrentTime, which does know the server time every second, uses it only for the label. So there is no point at which the dialog could notice that its own layout has gone out of date.

Take a guerilla list where the day 1 subjects start on 10 March and the day 2 subjects start on 11 March. Show runs at 23:59:50 server time on 10 March. GetDayOffset returns 1, and day 1 becomes column zero, which is correct. Ten seconds later the label reads 0 hours, 0 minutes and 0 seconds, yet with the present code day 1 is still column zero and stays there for as long as the dialog is open.

With the new behaviour the layout records 10 March as the date it was made for. The first tick on 11 March compares its server date with that record, finds them different, and lays both panels out again. GetDayOffset is now asked about 11 March, returns 2, and day 2 becomes column zero, with the row times taken from that day. The following tick compares 11 March with 11 March and leaves the table alone, so the work happens once per date change and not every second.

I hang this on the existing tick because it already runs every second and already has the server time in hand. A single delayed call aimed at the next midnight looks tidier, but it would trust a duration computed up front, and it would be wrong if the game's clock were adjusted in the meantime. Rebuilding the table on every tick would also be correct, but it would reset and refill both panels each second for no gain.

There is one obstacle in SetTimeType: it returns before starting anything when KSTPST is null. That made sense while the tick only wrote to the label. Once the tick also watches the date, a dialog without the label would silently keep the stale table. So the null check moves into SetCurrentTime, after the date comparison and before the label text is fetched. The visible effect for such a dialog is that a repeating call now runs where none did, and it touches no label.

The present code also reads the clock anew for each subject while it searches, and again for the second panel. Right at midnight, one search could compare early subjects with the old date and later ones with the new date, or the two tabs could settle on different days. Recording a date only means something if the layout really used it, so SetSubPanel takes the server date once and uses it for both lists. If midnight passes during that work, the recorded date is the old one and the next tick corrects it.

SetDungeonTime is public, so its three parameters stay as they are and it still works from the current server date. The body moves into a private method that takes the date explicitly, and the public method simply supplies today's. GetDayOffset is not public, so it can take the date as a parameter directly. Its comparison of year, month and day becomes a comparison of the Date part, which is the same test written more briefly.

I compare the dates for inequality, not for "later than". If the clock is corrected backwards across midnight, today is once again the earlier day and the table should go back with it. An ordering test would leave the table a day ahead in that case. Before the first layout the recorded date is the default DateTime value, so a tick that happened to arrive first would lay the panels out and Show would then do it again, which costs a little work and gives the same result.

The tab choice needs no handling of its own. Laying out goes through SetSubPanel, which fills both panels and does not touch _tempIndex or open either tab. Show already fills both panels before it reopens the last tab, so filling the one that is hidden is nothing new. If no subject starts on the new date, the existing rule still applies and the first subject's day becomes column zero.

Two matters outside this logic are worth checking. The lists come from TimeTableManager, and I redraw whatever it holds at that moment; if it fetches a fresh schedule on its own around the day change, the redraw may come before the new data arrives. The repeat also probably keeps running after the dialog is closed, as I see nothing here that cancels it on closing. In that case a hidden dialog would lay itself out once per date change, which is harmless because Show does the same on the next opening.

A test should open the dialog shortly before server midnight, move the clock past it, let one tick run, and check that the first column and the row times now belong to the next day, on the material tab as well as the guerilla one. It should also check that the material tab stays open if it was chosen, that a dialog with no KSTPST still moves on, and that a tick within the same date does not refill the panels. The existing tests already read TimeTableDayList and TableTimeLabel on the guerilla panel, so the same members serve for these checks.

@@ -3,7 +3,9 @@
  * keeps a label showing server and local clocks updated every second. Show first starts the clock,
  * then lays out both sub panels, then reopens the tab that was last chosen, which is tracked in
  * _tempIndex. Each subject is placed by its day relative to today's server day and by its position
- * in its list. OK saves the schedule and then closes the dialog.
+ * in its list. The clock tick also lays both sub panels out again when the server date is no longer
+ * the one they were laid out for, so column zero stays on today while the dialog is open. OK saves
+ * the schedule and then closes the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private int _tempIndex;
 
+		/// <summary>
+		/// Server date that both sub panels were last laid out for. The clock tick compares it
+		/// with the current server date to notice that the day has changed.
+		/// </summary>
+		private DateTime _shownServerDate;
+
 		override protected void Awake()
 		{
 			CorgiWidgetType = UIWidgetType.GuerillaTimeTable;
@@ -52,14 +60,25 @@
 
 		void SetSubPanel()
 		{	
-			SetDungeonTime (TimeTableManager.Instance.GuerillaSubjectList, 6, guerillaPanel);
-			SetDungeonTime (TimeTableManager.Instance.MaterialSubjectList, 6, materialPanel);
+			// The date is read once, so both tabs agree on today even if midnight passes meanwhile.
+			// In that case the next clock tick sees a newer date and lays them out again.
+			_shownServerDate = GetServerDate();
+
+			LayOutDungeonTime (TimeTableManager.Instance.GuerillaSubjectList, 6, guerillaPanel, _shownServerDate);
+			LayOutDungeonTime (TimeTableManager.Instance.MaterialSubjectList, 6, materialPanel, _shownServerDate);
+		}
+
+		/// <summary>
+		/// Returns the current server date with the time of day cut off.
+		/// </summary>
+		DateTime GetServerDate()
+		{
+			return CorgiTime.ConvertToServerTime(CorgiTime.GetUtcNowMillisOffset()).Date;
 		}
 
 		void SetTimeType()
 		{
-			if( KSTPST == null )
-				return;
+			// The tick is needed even without a clock label, because it also watches the server date.
 
 			// Cancelling first keeps repeated Show calls from stacking several one-second repeats.
 			CancelInvoke("SetCurrentTime");
@@ -71,6 +90,16 @@
 			var localTime = CorgiTime.ConvertToDatetime(CorgiTime.GetUtcNowMillisOffset());
 			var serverTime = CorgiTime.ConvertToServerTime(CorgiTime.GetUtcNowMillisOffset());
 
+			// A different server date means that column zero no longer shows today. Any difference
+			// counts, so the table also follows a clock that is corrected backwards.
+			if( serverTime.Date != _shownServerDate )
+			{
+				SetSubPanel();
+			}
+
+			if( KSTPST == null )
+				return;
+
 			var timeLabel = GameDataString.GetLabelString ("labelString_dungeonSchedule");
 
 			// Format arguments are server hour, minute and second, then local hour, minute and
@@ -80,10 +109,10 @@
 
 
 		/// <summary>
-		/// Returns the day value of the first subject that starts on the current server date, or
+		/// Returns the day value of the first subject that starts on the given server date, or
 		/// else the first subject's day. That day becomes column zero.
 		/// </summary>
-		int GetDayOffset(List<TimeTableSubject> subjectList)
+		int GetDayOffset(List<TimeTableSubject> subjectList, DateTime serverDate)
 		{
 			if(subjectList == null || subjectList.Count <= 0)
 				return 0;
@@ -94,9 +123,8 @@
 				if( subject != null )
 				{
 					DateTime subjectTime = CorgiTime.ConvertToServerTime(subject.startTimeStamp);
-					DateTime serverTime = CorgiTime.ConvertToServerTime(CorgiTime.GetUtcNowMillisOffset());
-					
-					if( subjectTime.Year == serverTime.Year && subjectTime.Month == serverTime.Month && subjectTime.Day == serverTime.Day )
+
+					if( subjectTime.Date == serverDate )
 					{
 						return subject.day;
 					}
@@ -107,8 +135,19 @@
 			return subjectList[0].day;
 		}
 		
+		/// <summary>
+		/// Lays out one sub panel with the current server date as today.
+		/// </summary>
 		public void SetDungeonTime(List<TimeTableSubject> subjectList, int timeNum, TimeTableSubPanel subPanel)
 		{
+			LayOutDungeonTime(subjectList, timeNum, subPanel, GetServerDate());
+		}
+
+		/// <summary>
+		/// Lays out one sub panel with the given server date as today, which takes column zero.
+		/// </summary>
+		void LayOutDungeonTime(List<TimeTableSubject> subjectList, int timeNum, TimeTableSubPanel subPanel, DateTime serverDate)
+		{
 			if(subjectList == null || subPanel == null)
 				return;
 			
@@ -117,7 +156,7 @@
 
 			
 			subPanel.Reset();
-			int curentDayOffset = GetDayOffset(subjectList);
+			int curentDayOffset = GetDayOffset(subjectList, serverDate);
 		
 			for (int i = 0; i < subjectList.Count; ++i) {
 				TimeTableSubject subject = subjectList[i];
